The DDL helper can add single-column and composite foreign keys, but there is no way to say what happens to child rows when the parent row is deleted. Every key gets the server's default behaviour, so a migration that wants cascading deletes, or wants the reference cleared or reset, has to write its own ALTER TABLE text and loses the helper's name preparation. Let callers choose the delete behaviour for both kinds of key, with the standard choices of none, cascade, set null and set default. Calls that don't choose must produce exactly the same statement as today.

Both foreign key methods end their statement right after the parent column list. The single-column one closes with parentColumnName and a parenthesis, the composite one with the joined parentColumnsNames and a parenthesis, and the text goes straight to ExecuteNativeUpdate. Neither signature has a parameter that could influence what follows the REFERENCES part, so a caller has no way to ask for an ON DELETE action.

That matters because the referential action belongs to the constraint's definition. In the databases this kind of helper usually targets, it can't simply be switched on afterwards; the key generally has to be dropped and created again. A migration that needs a cascade therefore has to write the whole statement by hand, which means repeating the table and column name preparation that both methods already do through PrepareTableNamesForSql and its column counterparts.

Take a child table Lines with column OrderId, parent Orders with column Id, and the name FK_1. Leaving aside whatever form the name preparation gives, today's text is ALTER TABLE Lines ADD CONSTRAINT FK_1 FOREIGN KEY (OrderId) REFERENCES Orders (Id), and that is the only result possible for those names. With a cascade requested, the text becomes the same string followed by ON DELETE CASCADE. With no action requested, it stays identical to today's, down to the last character.

For the type of the new argument I use System.Data.Rule. The base class library already has this enum for exactly this purpose on its in-memory foreign keys, and its members None, Cascade, SetNull and SetDefault match the four standard choices one to one. A private enum would only duplicate it, and a raw string would let any text trail the statement and would push the spelling of the SQL back onto callers. The file already uses System.Data types, since its abstract members take IDbConnection, so this needs no new import.

I don't want to add an optional parameter to the existing methods. They are public and virtual, so a changed parameter list would break any subclass that overrides them and any interface member they satisfy, and already compiled callers would no longer bind. Instead, each method gets an overload with one more argument at the end. The present signatures stay exactly as they are and forward with Rule.None. The argument counts differ, so an existing call can't become ambiguous, even one that passes null for the constraint name.

Forwarding in that direction keeps a single place where each statement is built. The alternative is to leave the old bodies alone and copy them into new methods, but then the single-column and composite texts would exist twice each and could drift apart. The null check on sessionManager moves into the longer overload along with the body. A null session manager still raises ArgumentNullException with the same parameter name, because the short method does nothing before it forwards.

There is one consequence for subclasses. If one of them overrides the shorter method to build its own statement, the longer overload doesn't pass through that override; it uses the shared text. Routing the other way isn't possible, since the short signature has nowhere to carry the rule. Because the new overloads are virtual too, such a subclass can override them in the same way. Whether any subclass does this still has to be checked, along with whether callers reach the helper through an interface, which would then need the longer forms declared before they can use them.

The wording of the clause goes into one protected virtual method next to NonclusteredWord, which is already a small hook that lets a subclass alter a piece of a shared statement. The same reasoning applies here: not every server accepts every action, and some have no SET DEFAULT at all. A subclass for such a server can reject that one value or phrase it differently without rebuilding the entire ALTER TABLE. The class summary at the top lists the members that serve this role, so it should name the new hook as well.

Rule.None returns an empty string rather than ON DELETE NO ACTION. The two mean the same under the SQL standard, but spelling it out would change the text of every existing call, and some servers don't accept the explicit form. The other three values return the clause with a leading space, so it can be appended directly after the closing parenthesis. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException. The clause is evaluated while the command text is being assembled, so nothing has been sent to the server when that happens.

I deliberately don't check whether the action suits the columns. SET NULL on a child column declared not null makes no sense, but the helper has only the column names at this point, and finding out would take a catalogue query. The server is the right judge, at creation or at the first delete depending on the vendor. An ON UPDATE action is a separate question, and I leave it out; keys here most likely point at generated identifiers that never change.

The composite form needs the same treatment, since deleting a parent row with a two-column key raises the same question. For columns OrderId and OrderVersion referencing Id and Version, the tail today is the parenthesised parent list and nothing more. With Rule.SetNull it is that list followed by ON DELETE SET NULL. The clause applies to the key as a whole, so it appears once and the column pairing is unaffected.

Tests should capture the text handed to ExecuteNativeUpdate. For both shapes, the short call and the long call with Rule.None should give equal strings, and those should match the current output exactly. Cascade, SetNull and SetDefault should each add only their own clause at the very end, with and without a constraint name. One more case should pass an undefined rule value and assert both the exception and that no statement was executed.

@@ -5,8 +5,8 @@
  * SqlQueryHelper.PrepareName, while PrepareTableNameForSql and PrepareColumnNameForSql ask the
  * injected SqlQueryHelper for the name's SQL form. The generic statements are built here and the
  * server-specific operations are abstract. Virtual members such as NonclusteredWord, the name
- * hooks and SetIndexFillFactor let a subclass change parts of the shared statements. Constraint
- * names generated here are held to MaxDbObjectNameLength characters.
+ * hooks, GetOnDeleteClause and SetIndexFillFactor let a subclass change parts of the shared
+ * statements. Constraint names generated here are held to MaxDbObjectNameLength characters.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +256,20 @@
         public virtual void AddForeignKeyConstraint(ISessionManager sessionManager, string tableName, string columnName,
                                             string parentTableName, string parentColumnName, string constraintName)
         {
+            AddForeignKeyConstraint(sessionManager, tableName, columnName, parentTableName, parentColumnName,
+                                    constraintName, Rule.None);
+        }
+
+        /// <summary>
+        /// Single-column foreign key with a rule for child rows whose parent row is deleted. The
+        /// clause from GetOnDeleteClause follows the parent column, so Rule.Cascade ends the
+        /// statement with REFERENCES Orders (Id) ON DELETE CASCADE. Rule.None adds nothing and
+        /// leaves the server's default behaviour.
+        /// </summary>
+        public virtual void AddForeignKeyConstraint(ISessionManager sessionManager, string tableName, string columnName,
+                                            string parentTableName, string parentColumnName, string constraintName,
+                                            Rule deleteRule)
+        {
             if (sessionManager == null) throw new ArgumentNullException(nameof(sessionManager));
             PrepareTableNamesForSql(ref tableName, ref parentTableName);
             PrepareColumnNamesForSql(ref columnName, ref parentColumnName);
@@ -268,7 +282,7 @@
 
             var cmd = "ALTER TABLE " + tableName + " ADD "
                       + constraint + "FOREIGN KEY (" + columnName + ") REFERENCES " + parentTableName + " (" +
-                      parentColumnName + ")";
+                      parentColumnName + ")" + GetOnDeleteClause(deleteRule);
             sessionManager.ExecuteNativeUpdate(cmd);
         }
 
@@ -280,6 +294,19 @@
                                             string[] columnsNames, string parentTableName, string[] parentColumnsNames,
                                             string constraintName)
         {
+            AddForeignKeyConstraint(sessionManager, tableName, columnsNames, parentTableName, parentColumnsNames,
+                                    constraintName, Rule.None);
+        }
+
+        /// <summary>
+        /// Composite foreign key with a rule for child rows whose parent row is deleted. The rule
+        /// applies to the key as a whole, so its clause appears once, after the parent column
+        /// list. Rule.None adds nothing.
+        /// </summary>
+        public virtual void AddForeignKeyConstraint(ISessionManager sessionManager, string tableName,
+                                            string[] columnsNames, string parentTableName, string[] parentColumnsNames,
+                                            string constraintName, Rule deleteRule)
+        {
             if (sessionManager == null) throw new ArgumentNullException(nameof(sessionManager));
             PrepareTableNamesForSql(ref tableName, ref parentTableName);
             columnsNames = PrepareColumnNamesForSql(columnsNames);
@@ -294,7 +321,8 @@
 
             var cmd = "ALTER TABLE " + tableName + " ADD "
                       + constraint + "FOREIGN KEY (" + columnsNames.JoinWithComma()
-                      + ") REFERENCES " + parentTableName + " (" + parentColumnsNames.JoinWithComma() + ")";
+                      + ") REFERENCES " + parentTableName + " (" + parentColumnsNames.JoinWithComma() + ")"
+                      + GetOnDeleteClause(deleteRule);
             sessionManager.ExecuteNativeUpdate(cmd);
         }
 
@@ -432,6 +460,29 @@
         protected virtual string NonclusteredWord => string.Empty;
 
         /// <summary>
+        /// Clause that the foreign key statements append after the parent columns. It starts with a
+        /// space, and is empty for Rule.None so that the statement keeps the server's default. A
+        /// subclass can override it where the server lacks one of the actions or spells it
+        /// differently. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected virtual string GetOnDeleteClause(Rule deleteRule)
+        {
+            switch (deleteRule)
+            {
+                case Rule.None:
+                    return string.Empty;
+                case Rule.Cascade:
+                    return " ON DELETE CASCADE";
+                case Rule.SetNull:
+                    return " ON DELETE SET NULL";
+                case Rule.SetDefault:
+                    return " ON DELETE SET DEFAULT";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deleteRule), deleteRule, "Unknown delete rule");
+            }
+        }
+
+        /// <summary>
         /// Builds prefix_table_ followed by the columns joined with underscores, counting each
         /// column plus one separator. For UNQ, Orders, CustomerId and Code, that is UNQ_Orders_
         /// (11) + 11 + 5 = 27, which is within 63, so the result is UNQ_Orders_CustomerId_Code.
